The patch checking service remembers when it last sent a notification only in memory. Every restart of the service or the machine therefore forgets it, and the update done right at startup can notify people again about a patch they were just told about, although the code says it does not want to spam them.

The configured interval should hold across restarts. A small file beside the service executable is fine for this. If the remembered time is missing, unreadable or in the future, the service should behave as on a first start. Read and write failures should be logged and must never stop the service.

The worker keeps the moment of the last notification in m_LastUpdated, a plain instance field that starts as DateTime.MinValue. Its comment says that it exists to find out whether a time interval has passed. Once a notification has gone out, Update sets the field to DateTime.Now, with the remark that we do not want to spam people. Nothing at that point writes the value anywhere outside the process.

That matters because ServiceMain does an update right when it starts up. In a fresh process the field is still DateTime.MinValue, so any realistic interval counts as elapsed. If the patch is still reported as new at that moment, which is probably the case until somebody installs it, the notification goes out again. The interval therefore only protects people for as long as one process stays alive.

Take a notification sent at 10:00:00 UTC on 2005-03-01, an interval of 24, which is probably meant in hours, and a service restart at 10:30. Today m_LastUpdated is 0001-01-01 after the restart, the elapsed time is some two thousand years, and the check passes. With the time kept on disk, the worker reads "2005-03-01 10:00:00", sets m_LastUpdated to the matching local time, and the elapsed time is half an hour. The next notification then waits for the rest of the interval, just as it would without the restart.

One alternative is to drop the update at startup, or to set m_LastUpdated to the current time when the service starts. Both would stop the repeated message, but they would also delay the very first notification on a new machine. A service that restarts often might then never notify anybody. The missing piece is the memory of the last notification, so that is what I want to add, and the startup update stays.

For the location I use what the constructor already has. It fetches the file name of the main module and appends ".config" to it for the remoting setup. I derive m_statePath from the same value with a suffix of its own, before ".config" is appended. The suffix contains "patchsvc", because the class is a plugin and other plugins may live in the same host process. The assignment also comes before RemotingConfiguration.Configure, so a failure in the remoting setup does not cost us the path.

The configuration service would be another possible home for the value. I leave it alone, because the time is a record of what the service did and not a setting that somebody maintains. I would also have to check whether that service can be written to at all. A one-line text file needs nothing beyond System.IO, and an administrator can read it or delete it.

I store the time of the last notification and not the time at which the next one is due. That way a changed interval takes effect at once, even for a notification that was sent before the change. The text is in UTC with a fixed format and the invariant culture, so neither the regional settings of the service account nor a changed time zone alters its meaning. On reading I convert it back to local time, because Update fills m_LastUpdated from DateTime.Now and both sources have to be comparable.

Writing in whole seconds drops the fraction of a second. After a restart the elapsed time can therefore look up to one second longer than it is. Against an interval that is probably counted in hours this has no importance, and the shorter format keeps the file easy to read.

A time in the future needs care, because persistence makes an old problem last longer. Suppose the file says "2005-03-01 10:00:00" and the machine clock has since been corrected to 2005-02-01. Loading that value would keep the service silent for a month plus the interval, and no restart would cure it. load_last_updated compares the saved value with DateTime.UtcNow and ignores it if it is later. The worker then goes on with DateTime.MinValue, as it does on a first start today.

The same principle covers a damaged file. If the process dies while writing and leaves an empty file, DateTime.ParseExact throws a FormatException. The catch block traces it and passes it to m_host.LogException, and m_LastUpdated keeps its value. The cost is one notification too many, which is better than a service that never reports a patch. Because of this I do not need a temporary file and a rename to make the write atomic. A missing file is the normal state on a first start, so it only gets a trace line and no entry through the host.

Failures on the writing side must not disturb the worker either. save_last_updated runs after m_LastUpdated has been set, so within the running process the interval holds even if the directory is read-only. The exception is logged, and only the protection across a restart is lost. If the constructor could not determine the path, m_statePath stays null. File.Exists then returns false on loading, and the StreamWriter constructor throws on saving, which ends in the same logging.

There is one more case in loading. The host might stop the plugin and start it again on the same object, so ServiceMain could run with m_LastUpdated already set. If an earlier save had failed, the file would hold an older time than the field. I therefore take over the saved value only if it is later than m_LastUpdated, so a stale file cannot move the time backwards. Loading and saving both happen on the worker thread, in ServiceMain and in Update, so neither needs a lock.

The load belongs at the top of ServiceMain, immediately before the first Update. The constructor would be too early, because m_host is not set there and a failed read could not be reported through it. The comments need to follow as well: the class summary and the comment on m_LastUpdated should say that the time survives a restart. One visible consequence is that restarting the service no longer forces a fresh notification within the interval. Whoever wants one can delete the file while the service is stopped.

A test should write a time half an hour old beside the executable, start the plugin with an interval of 24 and expect no notification. The same setup with no file, with an empty file and with a time one month ahead should each give a notification, and the empty file should also produce one call to LogException. After a notification the file should hold the current UTC time in the fixed format. It is also worth running the first case under a culture with a different date order and in a time zone far from UTC, since a mistake in the conversion would show there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using MEC.ConfigurationServices;
 using SelraNix.ML.SVC;
@@ -11,6 +12,9 @@
 	/// PatchSvc is the worker class used in the service gfiavptaskservice.
 	/// When initialized, an object of ContetnSecurity.ML.SVC.IServiceHost must be
 	/// passed to Init().
+	/// The time of the last notification is kept in a small file beside the
+	/// executable of the host, so that a restart of the service does not
+	/// send out the same notification again.
 	/// </summary>
 	public class PatchSvcPlg : MarshalByRefObject, IServicePlugin
 	{
@@ -18,6 +22,11 @@
 		private const int FIVEMIN = 5 * 60 * 1000;
 		private const string CATEGORY = "PatchSvc";
 
+		// appended to the path of the executable, gives the file which
+		// holds the time (UTC) of the last notification
+		private const string STATE_SUFFIX = ".patchsvc.last";
+		private const string STATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 		protected Thread m_thread;
 		private ManualResetEvent  m_shutdownEvent;
 
@@ -38,16 +47,24 @@
 
 		/// <summary>
 		/// to figure out of a time interval has passed m_LastUpdated holds information
-		/// about when an update was sent out
+		/// about when an update was sent out (local time).
+		/// It is read from m_statePath when the service starts and written
+		/// back whenever a notification was sent out.
 		/// </summary>
 		DateTime m_LastUpdated = DateTime.MinValue;
 
+		/// <summary>
+		/// file which keeps m_LastUpdated between two runs of the service
+		/// </summary>
+		private string m_statePath = null;
+
 		public PatchSvcPlg()
 		{
 			Trace.WriteLine( "Initializing remoting", CATEGORY );
 			try
 			{
 				string path  = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+				m_statePath = path + STATE_SUFFIX;
 				path += ".config";
 				System.Runtime.Remoting.RemotingConfiguration.Configure( path );
 
@@ -92,6 +109,10 @@
 		{
 			try
 			{
+				// pick up the time of the last notification first, otherwise
+				// each start of the service could send it out again
+				load_last_updated();
+
 				// do an update right when we start up
 				Update();
 			}
@@ -163,7 +184,79 @@
 					// out. We do not want to spam people.
 					//
 					m_LastUpdated = DateTime.Now;
-				}
+					save_last_updated();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// reads the time of the last notification, which an earlier run
+		/// of the service has left on disk, into m_LastUpdated.
+		/// A missing, unreadable or future time leaves m_LastUpdated as it
+		/// is: one notification too many is better than none at all.
+		/// </summary>
+		private void load_last_updated()
+		{
+			try
+			{
+				if ( !File.Exists( m_statePath ) )
+				{
+					Trace.WriteLine( "no saved notification time", CATEGORY );
+					return;
+				}
+
+				string text;
+				using ( StreamReader reader = new StreamReader( m_statePath ) )
+				{
+					text = reader.ReadToEnd().Trim();
+				}
+
+				DateTime saved = DateTime.ParseExact( text, STATE_FORMAT, CultureInfo.InvariantCulture );
+
+				//
+				// the clock may have been set back since the time was
+				// saved. Do not stay silent until it has caught up.
+				//
+				if ( saved > DateTime.UtcNow )
+				{
+					Trace.WriteLine( "ignoring future notification time: " + text, CATEGORY );
+					return;
+				}
+
+				// never replace a newer time by an older one
+				saved = saved.ToLocalTime();
+				if ( saved > m_LastUpdated )
+				{
+					m_LastUpdated = saved;
+				}
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( "exception: " + e.ToString(), CATEGORY );
+				m_host.LogException( "patchsvc", e );
+			}
+		}
+
+
+		/// <summary>
+		/// writes m_LastUpdated to disk for the next run of the service.
+		/// If that fails, the time is still known until the service ends.
+		/// </summary>
+		private void save_last_updated()
+		{
+			try
+			{
+				string text = m_LastUpdated.ToUniversalTime().ToString( STATE_FORMAT, CultureInfo.InvariantCulture );
+				using ( StreamWriter writer = new StreamWriter( m_statePath, false ) )
+				{
+					writer.WriteLine( text );
+				}
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( "exception: " + e.ToString(), CATEGORY );
+				m_host.LogException( "patchsvc", e );
 			}
 		}
 
